Every fight set up for the example and the tests begins from one layout: the fighter at 0, the enemy at 5, and screen edges at -12 and 16. To see what happens close up or against an edge, a caller must first walk the fighters there. I want a fight to be able to start with the fighters at chosen points, with either one backed against its edge, and with the edges moved. A caller should also be able to ask whether a fighter is against an edge. Unworkable layouts should be refused with a clear message. Fights started as today must not change.

The layout of a fight is written as bare numbers in the body that builds it. The fighter goes to 0, the enemy to 5, the guard, when the stage has one, to 3, and the two barriers to -12 and 16. Neither `Pelear` overload takes anything but the level or its row, so a caller has no say in any of this.

The same layout then appears a second time, in disguise, in the frame step. A fighter whose x falls below -11 or passes 15 is parked at that value and its velocity is zeroed. Those are the barrier positions moved one unit inward, but nothing ties them together. If I only made the barriers movable, the fighters would go on stopping at the old places, so both spots have to read from one source.

That source is a small `Arena` class holding the two starting points and the two edges. The stopping points and the guard's place are derived from those four values. Its constructor defaults are 0, 5, -12 and 16, so a caller can name only what differs, for instance `new Arena (derecha: 10f)`, and `new Arena ()` is today's layout.

I considered adding loose float parameters to `Pelear`. That would carry four numbers through two overloads, and the fight would still need to keep the edges for the frame step. An object that the `Pelea` stores solves both. I also considered letting callers move the fighters after the fight is built. That is a poor substitute, because the guard would stay at 3 and the barriers would already stand, so the caller would have to repair the scene by hand.

The existing overloads stay and pass a plain `Arena` on. The example and the tests call `Escena.Pelear` with just a level, and that has to keep compiling and giving the same scene. With the defaults the fighter stands at 0, the enemy at 5, the guard at 5 - 2 = 3, and the stops come out at -12 + 1 = -11 and 16 - 1 = 15, which are exactly the present numbers.

The guard is the piece that is easy to forget. It stands at 3 today only because the enemy stands at 5. With the enemy at -6, a guard left at 3 would be nine units behind it. I read the present pair as "two in front of the enemy" and derive it that way, so it follows the enemy wherever the enemy starts.

Backing somebody against an edge is the case I expect callers to want most, so it gets two named ways in. `Arena.Acorralado ()` puts the fighter at -11, the enemy five further on at -6, and the guard at -8. `Arena.EnemigoAcorralado ()` puts the enemy at 15, the fighter at 10, and the guard at 13. Both take another distance if five is not wanted. Under the present lines the only fight on offer starts at 0 and 5, eleven and ten units away from those stops.

Not every set of numbers makes a fight, so the constructor refuses three kinds. First, the enemy must start at least two units to the right of the fighter. Both bodies are two units wide, so at that distance they stand side by side without overlapping, and the fighter keeps the left side it has now. The rule also protects the guard: with the fighter no closer than one unit to the left edge, the enemy is at least three from it, and the guard, one unit wide like the barrier, ends up at least one away. `new Arena (5f, 0f)` therefore throws an `ArgumentException`.

Second, both fighters must start between the stops. Otherwise the first frame step would drag them back, and the caller would get a fight other than the one asked for. Starting exactly on a stop is allowed, since that is what the cornered layouts do.

Third, there is a trap in the edges themselves. A barrier is 20 tall and centred on 0, so it reaches down to -10, which is the height of the row of buttons. That row runs from -10 to 6 in steps of two. An edge moved to -6 would stand right on a button, and a tap or a contact there could probably go to the wrong object. Today's left edge keeps two units from the first button, so I hold both edges to that gap: the left at -12 or less, the right at 8 or more. The consequence is that the left side can only be moved outward, while the right side can come in a good way. Moving the buttons or shortening the barriers would lift that limit, but it would alter the scene that current callers get.

To keep that rule honest I take the button positions from one place. `Boton` computes its x inline now; I give the column its own static method and let both `Boton` and the arena check use it. The positions themselves stay as they are: the first column is still -10 and each next one is two further right.

The frame step then asks the arena for the nearest allowed x and parks the fighter only when that differs from where it is. With the plain arena, a fighter at -11.4 is parked at -11 and one at 3 is left alone, as now. With the right edge at 10, an enemy that drifts to 9.3 is parked at 9, whereas the present bounds would let it run on to 15. Since the stops are now known to the fight, it can also answer whether a fighter is against an edge, through `EnElBorde`, without a caller repeating -11 and 15.

A cornered fighter does begin in contact with its barrier: their centres are one unit apart, and their half widths add up to one and a half. The frame step probably reports that meeting on the first frame, just as it would for a fighter who walks there, so I leave it. Starting close has a similar effect with the guard, which a fighter two units from the enemy stands inside. What I still have to check is whether any of the enemy scripts count on fixed points of the screen; if one does, it will behave oddly in a moved arena, though not in the plain one.

Tests should pin the plain layout first: 0, 5, the guard at 3, barriers at -12 and 16, stops at -11 and 15. Then they should check both cornered layouts, with `EnElBorde` true for the cornered one and false for the other before any frame runs, and a fight with the right edge at 10 in which an enemy placed beyond 9 is brought back to 9. The refusals deserve a case each, along with the values that only just pass: a distance of exactly two, and edges at exactly -12 and 8.

@@ -171,33 +171,45 @@
 	// the fighter with its controller, the eight buttons and the prefabs, the enemy with its AI, the guard, the edges.
 	public static Pelea Pelear (int nivel)
 	{
-		return Pelear (Etapa (nivel));
+		return Pelear (nivel, new Arena ());
+	}
+
+	// The same level, set in another arena.
+	public static Pelea Pelear (int nivel, Arena arena)
+	{
+		return Pelear (Etapa (nivel), arena);
 	}
 
 	public static Pelea Pelear (string[] etapa)
+	{
+		return Pelear (etapa, new Arena ());
+	}
+
+	public static Pelea Pelear (string[] etapa, Arena arena)
 	{
 		Engine.NewScene ();
 		Pelea p = new Pelea ();
 		p.etapa = etapa;
+		p.arena = arena;
 		instanciador.jugador = int.Parse (p.etapa[1]);
 		p.ki = Texto (typeof (kitgoku));
 		p.fase = Texto (typeof (ssj));
 		p.esferas = Texto (typeof (tesferas));
-		p.luchador = Objeto (p.etapa[2], 0f, 0f, typeof (Rigidbody2D), typeof (BoxCollider2D), typeof (Animator));
+		p.luchador = Objeto (p.etapa[2], arena.luchador, 0f, typeof (Rigidbody2D), typeof (BoxCollider2D), typeof (Animator));
 		p.control = (MonoBehaviour)p.luchador.AddComponent (typeof (star).Assembly.GetType (p.etapa[3]));
 		Llenar (p.control, p.vidas, null, 6f);
 		foreach (string boton in Botones)
 			Llenar (p.control, boton, Objeto (boton, p.Boton (boton).x, p.Boton (boton).y, typeof (BoxCollider2D)));
-		p.enemigo = Objeto (p.etapa[5], 5f, 0f, typeof (Rigidbody2D), typeof (BoxCollider2D), typeof (Animator));
-		p.luchador.GetComponent<BoxCollider2D> ().size = p.enemigo.GetComponent<BoxCollider2D> ().size = new Vector2 (2f, 2f);
+		p.enemigo = Objeto (p.etapa[5], arena.enemigo, 0f, typeof (Rigidbody2D), typeof (BoxCollider2D), typeof (Animator));
+		p.luchador.GetComponent<BoxCollider2D> ().size = p.enemigo.GetComponent<BoxCollider2D> ().size = new Vector2 (Arena.Cuerpo, 2f);
 		p.ia = (MonoBehaviour)p.enemigo.AddComponent (typeof (star).Assembly.GetType (p.etapa[4]));
 		Llenar (p.ia, p.vidasEnemigo, p.etapa[6], 7f);
 		if (p.etapa[7] != "-") {
-			p.guardia = Objeto (p.etapa[7], 3f, -2f, typeof (BoxCollider2D), typeof (star).Assembly.GetType (p.etapa[7]));
+			p.guardia = Objeto (p.etapa[7], arena.Guardia, -2f, typeof (BoxCollider2D), typeof (star).Assembly.GetType (p.etapa[7]));
 			p.guardia.GetComponent<BoxCollider2D> ().size = new Vector2 (1f, 5f);
 			Llenar (p.ia, "balla", p.guardia);
 		}
-		foreach (float x in new[] { -12f, 16f })
+		foreach (float x in new[] { arena.izquierda, arena.derecha })
 			Objeto ("barrera", x, 0f, typeof (BoxCollider2D), typeof (barreras)).GetComponent<BoxCollider2D> ().size = new Vector2 (1f, 20f);
 		return p;
 	}
@@ -225,19 +237,88 @@
 	}
 }
 
+// Where a fight is set: the points where the two fighters start, and the screen's edges. Whatever is not given
+// stays in its usual place, so a plain Arena is the usual fight.
+public class Arena
+{
+	// A fighter's width, how far inside an edge it stops, how far before the enemy its guard stands, and how far
+	// the edges keep from the row of buttons (a barrier reaches down to it).
+	public const float Cuerpo = 2f, Margen = 1f, Delante = 2f, Hueco = 2f;
+
+	public readonly float luchador, enemigo, izquierda, derecha;
+
+	public Arena (float luchador = 0f, float enemigo = 5f, float izquierda = -12f, float derecha = 16f)
+	{
+		this.luchador = luchador;
+		this.enemigo = enemigo;
+		this.izquierda = izquierda;
+		this.derecha = derecha;
+		if (enemigo - luchador < Cuerpo)
+			throw new ArgumentException ("The enemy must start at least " + Cuerpo + " to the right of the fighter");
+		if (luchador < Minimo || enemigo > Maximo)
+			throw new ArgumentException ("The fighters must start between " + Minimo + " and " + Maximo);
+		float primero = Pelea.Columna (0), ultimo = Pelea.Columna (Escena.Botones.Length - 1);
+		if (izquierda > primero - Hueco || derecha < ultimo + Hueco)
+			throw new ArgumentException ("The edges must keep clear of the buttons: the left one at " + (primero - Hueco)
+				+ " or less, the right one at " + (ultimo + Hueco) + " or more");
+	}
+
+	// The fighter with its back to the left edge, and the enemy at a distance.
+	public static Arena Acorralado (float distancia = 5f)
+	{
+		float borde = new Arena ().Minimo;
+		return new Arena (borde, borde + distancia);
+	}
+
+	// The enemy with its back to the right edge, and the fighter at a distance.
+	public static Arena EnemigoAcorralado (float distancia = 5f)
+	{
+		float borde = new Arena ().Maximo;
+		return new Arena (borde - distancia, borde);
+	}
+
+	// The furthest points a fighter reaches, left and right.
+	public float Minimo { get { return izquierda + Margen; } }
+
+	public float Maximo { get { return derecha - Margen; } }
+
+	// Where the enemy's guard stands.
+	public float Guardia { get { return enemigo - Delante; } }
+
+	// The nearest point to x that a fighter may stand on.
+	public float Encerrar (float x)
+	{
+		return Math.Max (Minimo, Math.Min (Maximo, x));
+	}
+}
+
 // A fight on the stand-in, and Unity's physics as far as the fight needs it.
 public class Pelea
 {
 	public string[] etapa;
+	public Arena arena = new Arena ();
 	public GameObject luchador, enemigo, guardia, ki, fase, esferas;
 	public MonoBehaviour control, ia;
 	public readonly List<GameObject> vidas = new List<GameObject> (), vidasEnemigo = new List<GameObject> ();
 	public readonly HashSet<GameObject> clones = new HashSet<GameObject> ();
 	List<(GameObject, GameObject)> juntos = new List<(GameObject, GameObject)> ();
 
+	// Where the nth button of the row stands, from the left.
+	public static float Columna (int n)
+	{
+		return -10f + 2f * n;
+	}
+
 	public Vector2 Boton (string campo)
 	{
-		return new Vector2 (-10f + 2f * Array.IndexOf (Escena.Botones, campo), -10f);
+		return new Vector2 (Columna (Array.IndexOf (Escena.Botones, campo)), -10f);
+	}
+
+	// Whether a fighter stands against one of the arena's edges, as far as it can go.
+	public bool EnElBorde (GameObject go)
+	{
+		float x = go.transform.position.x;
+		return x <= arena.Minimo || x >= arena.Maximo;
 	}
 
 	// A frame with a finger on one of the eight buttons.
@@ -282,8 +363,9 @@
 		}
 		foreach (GameObject go in new[] { luchador, enemigo }) {
 			go.rigidbody2D.velocity = go.rigidbody2D.velocity * 0.9f;
-			if (go.transform.position.x < -11f || go.transform.position.x > 15f)
-				Parar (go, Math.Max (-11f, Math.Min (15f, go.transform.position.x)));
+			float x = go.transform.position.x, dentro = arena.Encerrar (x);
+			if (x != dentro)
+				Parar (go, dentro);
 		}
 	}
 
